The payment models hand callers the backend's outcome and error code only as bare strings. Each caller has to spell values such as "success" or "tariff_not_available" itself, and a typo compiles and silently takes the wrong branch. Let callers read both as a closed set of named cases, on the status reply, the error body and the start result alike, with an explicit case for values the app does not recognise. The accepted wire spellings should be kept in these models. Existing string properties, their defaults and the JSON exchanged with the backend must stay as they are.

The status reply carries `Outcome` as a plain string that starts as "pending", and the error body carries `Error` as a nullable string. The app-side start result repeats the same idea with `ErrorCode`. Nothing on those properties says which values are meaningful. The one hint is the "pending" default, and even that is a literal sitting on the property. Anyone using these types has to learn the vocabulary from somewhere else.

That cost lands on the callers. The subscriptions view model compares `Outcome` with "success" and "failed", and compares `ErrorCode` with "tariff_not_available" and "active_subscription_exists", all as literals typed in place. If one of them were misspelled, the code would still compile and the comparison would simply be false, so a paid order could be treated as one that never finished. The models describe the wire format, so they are the natural home for these spellings.

I want two enums, `PaymentOutcomeKind` and `InitPaymentErrorReason`, each with a small static class beside it that holds the wire strings as constants and maps a string to a member. The types then expose the mapped value through computed properties: `OutcomeKind` on the status reply, `Reason` on the error body and `ErrorReason` on the start result. Both the error body and the start result go through the same `ToReason` method, so the two cannot drift apart.

The obvious alternative is to change `Outcome` itself into an enum with a string converter. I reject that for two reasons. Callers compare the property with string literals today, and that code would stop compiling. An enum converter would also normally throw on a value it does not know, so a new outcome added by the backend would turn a readable reply into a deserialization failure. Keeping the raw string and adding a reading next to it avoids both problems.

Constants alone would be a smaller step, and they would remove the typos. They would not give callers a closed set of cases to switch over, though, and they would leave open what to do with an unfamiliar value. With the enum, that case has a name: `Unknown` for outcomes and `Other` for error codes. The constants remain public because code that still compares raw strings can use them without moving to the enum first.

Serialization needs some care. A public getter on a JSON model is written out by default, so `OutcomeKind` and `Reason` both carry `[JsonIgnore]`. Without it, serializing one of these objects would produce an extra field that the backend contract does not have. The start result has no JSON names at all, so its `ErrorReason` is an ordinary property in the same one-line style as its neighbours. `JsonIgnore` comes from the namespace that already supplies `JsonPropertyName`, so no new import is needed.

Take a status reply whose outcome is "failed". At present a caller gets the string "failed" and nothing more. Afterwards `Outcome` is still "failed" and `OutcomeKind` is `PaymentOutcomeKind.Failed`. If the reply omits the outcome, the initializer leaves "pending", now through the constant `PaymentOutcomes.Pending` with the same text, and the kind is `Pending`. A value such as "refunded" keeps its raw string and reads as `Unknown`, which a caller can tell apart from a payment that is still waiting.

For errors, "active_subscription_exists" in the body keeps `Error` as it is and gives `Reason` the value `ActiveSubscriptionExists`. A code like "rate_limited" gives `Other`, and the raw string still says which code it was. I deliberately add members only for the two codes whose spelling I know. The view model also has a check for a required receipt email; that code will read as `Other` for now, and the check goes on working from the raw `ErrorCode`.

The awkward case is a missing code. A null or empty string maps to `None`, and it is tempting to read that as success. It is not: the view model itself can return a result with only `Success = false` set, and that result has no code either. I spell this out in the enum's summary, so that `Success` stays the property that decides whether the payment was started. For outcomes, an explicit JSON null can still end up in `Outcome` despite its non-nullable type, which is why `ToKind` accepts a nullable string and returns `Unknown` for it.

Matching is exact, including case, because a switch on string constants compares ordinally, just like the `==` comparisons in the callers. If I accepted "Success" as well, the typed reading and the raw comparison could disagree about the same reply, which is worse than either rule alone. I also make `Unknown` the first member of the outcome enum, so a default value never looks like a real answer. The properties compute on each access; a short string switch is not worth storing.

Tests should pin each known string to its member, an unfamiliar string to `Unknown` or `Other`, and null to `Unknown` or `None`. One test should deserialize a status reply without an outcome and expect both "pending" and `Pending`. Another should serialize a status reply and an error body and check that neither `OutcomeKind` nor `Reason` shows up in the JSON, since losing an attribute there would be easy to miss. The file's header comment also needs a sentence, so that it covers the readings as well as the wire shapes.

@@ -5,11 +5,41 @@
  * returns an order id and a payment URL. Error bodies and status replies echo the subscription id.
  * TBankInitPaymentResult has no JSON names or Preserve marker; it bundles success, the ids, an
  * error code and the HTTP status for callers.
+ * Error codes and outcomes stay raw strings on the wire; InitPaymentErrorReason and
+ * PaymentOutcomeKind are app-side readings of them, computed on access and kept out of the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace jalsaTix.Models
 {
+    /// <summary>
+    /// App-side reading of the error code for a payment that could not be started. None means that
+    /// no code was given, not that the payment started. Other is any code without a member here.
+    /// </summary>
+    public enum InitPaymentErrorReason
+    {
+        None,
+        TariffNotAvailable,
+        ActiveSubscriptionExists,
+        Other
+    }
+
+    /// <summary>
+    /// Wire spellings of the error codes and their mapping. Matching is exact, including case.
+    /// </summary>
+    public static class InitPaymentErrorCodes
+    {
+        public const string TariffNotAvailable = "tariff_not_available";
+        public const string ActiveSubscriptionExists = "active_subscription_exists";
+
+        public static InitPaymentErrorReason ToReason(string? code) => code switch
+        {
+            TariffNotAvailable => InitPaymentErrorReason.TariffNotAvailable,
+            ActiveSubscriptionExists => InitPaymentErrorReason.ActiveSubscriptionExists,
+            _ => string.IsNullOrEmpty(code) ? InitPaymentErrorReason.None : InitPaymentErrorReason.Other
+        };
+    }
+
     [Preserve(AllMembers = true)]
     public sealed class TBankInitPaymentRequest
     {
@@ -52,6 +82,12 @@
         [JsonPropertyName("error")]
         public string? Error { get; init; }
 
+        /// <summary>
+        /// Typed reading of Error. It is not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public InitPaymentErrorReason Reason => InitPaymentErrorCodes.ToReason(Error);
+
         [JsonPropertyName("message")]
         public string? Message { get; init; }
 
@@ -65,6 +101,7 @@
         public string? OrderId { get; init; }
         public string? PaymentUrl { get; init; }
         public string? ErrorCode { get; init; }
+        public InitPaymentErrorReason ErrorReason => InitPaymentErrorCodes.ToReason(ErrorCode);
         public int HttpStatusCode { get; init; }
     }
 
@@ -81,7 +118,13 @@
         /// Итог платежа, возвращённый бэкендом. По умолчанию "pending".
         /// </summary>
         [JsonPropertyName("outcome")]
-        public string Outcome { get; init; } = "pending";
+        public string Outcome { get; init; } = PaymentOutcomes.Pending;
+
+        /// <summary>
+        /// Typed reading of Outcome. It is not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentOutcomeKind OutcomeKind => PaymentOutcomes.ToKind(Outcome);
 
         [JsonPropertyName("subscriptionId")]
         public string SubscriptionId { get; init; } = string.Empty;
@@ -98,4 +141,33 @@
         [JsonPropertyName("expiresAt")]
         public DateTime? ExpiresAt { get; init; }
     }
+
+    /// <summary>
+    /// App-side reading of the payment outcome. Unknown is any value without a member here.
+    /// </summary>
+    public enum PaymentOutcomeKind
+    {
+        Unknown,
+        Pending,
+        Success,
+        Failed
+    }
+
+    /// <summary>
+    /// Wire spellings of the outcomes and their mapping. Matching is exact, including case.
+    /// </summary>
+    public static class PaymentOutcomes
+    {
+        public const string Pending = "pending";
+        public const string Success = "success";
+        public const string Failed = "failed";
+
+        public static PaymentOutcomeKind ToKind(string? outcome) => outcome switch
+        {
+            Pending => PaymentOutcomeKind.Pending,
+            Success => PaymentOutcomeKind.Success,
+            Failed => PaymentOutcomeKind.Failed,
+            _ => PaymentOutcomeKind.Unknown
+        };
+    }
 }
